The USBNotifier wrapper forwards StartListen and StopListen to the native object but keeps no record of whether it is listening. Code that holds a notifier cannot ask whether it is running. Nothing stops the native notifier when the wrapper is disposed, so it may go on calling into managed trampolines that belong to a dead object. We want the wrapper to expose a read-only listening state that reflects successful starts and later stops. Disposing a wrapper that is still listening should stop the native notifier first. Existing calls must behave exactly as they do now.

Today StartListen sends startListen, either directly to Handle or through SuperHandle depending on IsDirectBinding, and returns the native bool straight to the caller. StopListen sends stopListen the same way and returns nothing. After either call, the managed object holds no trace of what happened. The main controller creates a notifier, sets both callbacks and calls StartListen without looking at the result, so the answer is lost as soon as the call returns.

That leaves two gaps. First, nothing can ask a notifier whether it is currently listening. A caller that wants to avoid starting twice, or that wants to stop only when needed, has to keep its own flag alongside the object. Second, and more serious, the trampolines that the native side calls are kept alive only by the __mt_ConnectCallback_var and __mt_DisConnectCallback_var fields of this wrapper. The comments on those fields and in SetCallback already say that the function pointer stays callable only while the delegate is reachable. If the wrapper is disposed while the native notifier is still running, nothing tells the native side to stop, and it may later call a pointer whose delegate has been collected.

The feature I want is a read-only IsListening property backed by a private isListening field. StartListen sets the field to true when the native call returns true. StopListen clears it. A Dispose(bool) override calls StopListen before handing over to the base class when the object is disposed explicitly while still listening. The name IsListening is the one thing callers will use directly, and it fits the StartListen and StopListen pair.

I could ask the native object for its state instead of tracking it in managed code, but the binding only knows four selectors, and none of them reports state. Adding a selector the native class may not implement would be guessing. Tracking the state on the managed side relies only on what the wrapper already sees: the bool that startListen returns and the fact that stopListen was sent.

How StartListen handles a failed start needs a decision. If a notifier is already listening and a second StartListen returns false, clearing the flag would claim the first registration is gone, which we do not know. So a false result leaves the field alone, and only a true result sets it. The method still returns exactly the bool it got from the native side, on both the direct and the super path, so a caller that checks the result sees no difference. StopListen clears the flag unconditionally after sending the message. stopListen returns void, so there is no failure to report, and once a caller has asked to stop, the wrapper should not claim to be listening.

Dispose needs care on three points. It should only message the native object when disposing is true. A finalizer runs on its own thread, and sending stopListen to a notifier that is probably tied to a run loop from that thread is riskier than what it prevents. It should also check that Handle is not IntPtr.Zero, so that a second Dispose, or a wrapper whose init returned nil, does not send a message to nil. Finally, base.Dispose must run even if StopListen throws, so the stop goes in a try with the base call in finally. StopListen is virtual, so a subclass from another assembly that overrides it gets its own stop logic called, which is the right hook.

There is a limit. A subclass that overrides StartListen and never calls the base method will not update the flag. That is the same contract as any virtual member here: the base implementation keeps the state, and an override that bypasses it takes over that duty. I will note it in the property's summary by describing the flag in terms of StartListen and StopListen as implemented here.

Some comments have to change with this. The class header says StartListen and StopListen are forwarded unchanged, which stops being the whole truth once their outcome is recorded and Dispose can trigger a stop. The summary above the trampoline delegate says the trampolines live in fields so they stay alive while the notifier holds their pointers. That is still true, but it should now also say that disposing a listening wrapper stops the notifier first, which is what closes the gap that comment points at.

As an example, take a fresh notifier whose native startListen returns true. Today StartListen returns true and nothing else changes. With the change it returns true and IsListening reads true. A following StopListen sends stopListen as before and IsListening reads false. Now suppose the same notifier is disposed while still listening. Today the base Dispose simply releases the handle, and the native side keeps its registration and its function pointers. With the change, Dispose(true) sees isListening true and a non-zero Handle, so it sends stopListen and then runs the base Dispose.

Now suppose startListen returns false on a fresh notifier. StartListen returns false in both versions, and IsListening stays false. If a second call then returns true, IsListening becomes true. If that is followed by a third call that returns false, IsListening stays true, because the earlier successful start is still assumed to be in force.

A test should cover the transitions: false before any call, true after a successful start, unchanged after a failed start, false after stop, and false after Dispose. It should also confirm that Dispose on a notifier that never started sends no stopListen, and that a second Dispose does nothing. The caller in the main controller needs no change. It constructs the notifier, sets the callbacks and starts listening exactly as before, and it now also gets a clean stop if it ever disposes the notifier.

@@ -4,8 +4,9 @@
  * constructor sets IsDirectBinding, and every later call uses it to message either the object's
  * own handle or its superclass handle. Managed connect and disconnect callbacks are wrapped in
  * trampolines that turn the native dictionary pointer into an NSDictionary. Those trampolines are
- * handed to the native object as C function pointers, and StartListen and StopListen are forwarded
- * unchanged.
+ * handed to the native object as C function pointers. StartListen and StopListen are forwarded to
+ * the native object, and their outcome is recorded so IsListening can report it; disposing a
+ * wrapper that is still listening stops the native notifier first.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
 		static readonly IntPtr class_ptr = Class.GetHandle ("USBNotifier");
 		
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+
+		/// <summary>
+		/// Set when startListen reports success and cleared when stopListen is sent.
+		/// </summary>
+		bool isListening;
+
+		/// <summary>
+		/// True after StartListen has returned true, until StopListen is called or the object is
+		/// disposed. A failed StartListen leaves an earlier successful start in place.
+		/// </summary>
+		public bool IsListening { get { return isListening; } }
 		
 		const string selStartListen = "startListen";
 		
@@ -92,11 +104,16 @@
 		[Export ("startListen")]
 		public virtual bool StartListen ()
 		{
-			if (IsDirectBinding) {
-				return Messaging.bool_objc_msgSend (this.Handle, selStartListenHandle);
-			} else {
-				return Messaging.bool_objc_msgSendSuper (this.SuperHandle, selStartListenHandle);
-			}
+			bool started;
+			if (IsDirectBinding) {
+				started = Messaging.bool_objc_msgSend (this.Handle, selStartListenHandle);
+			} else {
+				started = Messaging.bool_objc_msgSendSuper (this.SuperHandle, selStartListenHandle);
+			}
+			// Only a successful start changes the state; a failure does not undo an earlier start.
+			if (started)
+				isListening = true;
+			return started;
 		}
 
 		[Export ("stopListen")]
@@ -107,11 +124,13 @@
 			} else {
 				Messaging.void_objc_msgSendSuper (this.SuperHandle, selStopListenHandle);
 			}
+			isListening = false;
 		}
 
 		/// <summary>
 		/// The native notifier calls a C function with the device's dictionary. The trampolines are
-		/// kept in fields so they stay alive while the notifier holds their pointers.
+		/// kept in fields so they stay alive while the notifier holds their pointers. Disposing a
+		/// wrapper that is still listening stops the notifier before these fields become unreachable.
 		/// </summary>
 		delegate void USBInfoTrampoline (IntPtr usbInfo);
 		/// <summary>
@@ -154,6 +173,22 @@
 				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, function);
 			}
 		}
+
+		/// <summary>
+		/// Stops a notifier that is still listening before the wrapper is released, so the native
+		/// side no longer calls the trampolines held by this object.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			try {
+				// Only on an explicit Dispose: the finalizer thread should not message the native
+				// notifier, and a zero handle means there is nothing left to stop.
+				if (disposing && isListening && this.Handle != IntPtr.Zero)
+					StopListen ();
+			} finally {
+				base.Dispose (disposing);
+			}
+		}
 	}
 
 	/// <summary>
